Tuning a movement through the commands is guesswork. The movement listing names the settings that can be edited but not the values they hold, nor the limits on the numeric ones. An update answers "saved" even when it pulled a number into range or dropped an axis it did not understand, and a numeric axis that matches no real axis is stored. Resetting a mistyped id also claims success. Callers should see current values and limits, learn exactly what an update or reset left in place, and get an unknown-movement error for a bad reset id. Out-of-range numbers must still be clamped, not refused.

The listing promises every movement "with its current settings", but the entry it builds falls short of that. It carries a duration and a settings array, and that array holds only field names from EditableFields. A caller learns that a speed can be edited, not that it is 0.4 at the moment. Anything that wants to make a move slightly slower has to pick an absolute number blind, because MovementUpdate takes absolute values too.

MovementUpdate makes the guess worse. It clamps speed, seconds, pre-roll and dwell, and then returns only the id, the name and saved set to true. Take a request with speed 1.5 and an axis of "sideways", which I assume is no axis name. Today speed is stored as 1.0, the axis stays as it was, and the answer is the same one a perfectly valid request gets. The caller has no reason to look again.

The axis has a second hole. Enum.TryParse accepts any integer text that fits the underlying type, whether or not the enum has a member with that value. So "99" parses, and the movement is saved with an axis that has no name. I want that treated like any other text that is not an axis: the stored axis stays, and the caller is told. Adding Enum.IsDefined after the parse does this, while a number that does match a member keeps working.

MovementReset has the same flaw in a smaller form. It rejects an empty id, then calls Reset and reports success for whatever text it was given. An id such as "slow-pussh" comes back echoed with reset set to true, although presumably nothing has been restored. The caller walks away believing a movement is back to its default when the one it meant is untouched.

All of these come from one cause: the results describe the request and not the state that follows from it. I therefore want a single description of a movement's values, used by the listing, the update and the reset alike. MovementValues builds a fresh object holding speed, seconds, the three presets, axis, direction, pre-roll, dwell and return-to-start. Building it anew each time also matters because a JSON node can only have one parent.

The new object sits beside the settings array and does not replace it. Something may already read settings as a list of names, so changing its shape would break that reader for no gain. The values cover every setting that an update can write, including ones the movement's shape may not use. The names in settings still tell a caller which of them are meant to be edited for that shape.

The limits should be known before a caller sends a number, not only after one is moved. At present they are literals inside the clamps, so I give each range one named home and let both the clamps and the listing read it. The bounds themselves do not move: 0.01 to 1 for speed, 0.1 to 600 for seconds, 0 to 30 for pre-roll and 0 to 60 for dwell. They are the same for every movement, so they appear once next to the movements array and not in each entry.

For out-of-range numbers I considered refusing the request, since an invalid value is arguably a parameter error. But the code says outright that such values are clamped rather than rejected, and a slider or a script that overshoots benefits from that. The fault is the silence, not the clamp. So the update collects an entry for each number it moved, with the setting, the value saved and the two bounds.

A small local function does both the clamp and the record, which keeps the four numeric settings from repeating the same test. I do not echo the number that was asked for. The caller already has it, and a value so large that it becomes infinity cannot be written as ordinary JSON, whereas the saved value is always finite after clamping. A value exactly on a bound, such as a speed of 1.0, is equal before and after and so is not reported.

The unknown axis could also fail the whole request. That would turn a request that saves its other settings today into one that saves nothing, so I prefer to keep the partial save and say plainly what was left out. The ignored entry names the setting and lists the accepted axis names. An empty axis means the same as an absent one, which matches how an empty name is already handled, so it leaves the axis alone and is not reported.

With those choices the first example reads differently. Speed 1.5 with axis "sideways" still stores 1.0 and still answers saved. Now values shows speed 1 and the axis that remains, adjusted has one entry with saved 1, min 0.01 and max 1, and ignored has one entry for axis. A request with a speed of 0.5 alone gives two empty arrays. I keep both arrays present at all times so that a reader need not test for the keys.

The reset is the one place where a success becomes a failure. I look the id up first and answer unknown_movement, with the same text the update uses for an id it cannot find. The update needs the same lookup to succeed before it saves anything, so any movement customised through it should pass this check too. After the reset I read the movement again, because the values found before it are the ones being thrown away. If that second lookup finds nothing, the plain success answer is kept.

Nothing changes for code that holds a StudioCommands: the constructor and the public method signatures stay as they are, so the host that builds one and the shortcuts sheet that receives one are not affected. Results only gain keys, and the existing keys keep their names and meaning. One thing still to check is the declared type of the three preset properties. They are probably integers, and those convert to JSON nodes directly.

Tests should pin the edges down. A pre-roll of 45 saves 30 with one adjusted entry, while 30 saves 30 with none. An axis of "99" leaves the stored axis alone and appears under ignored, and an empty axis does not. The listing's values should match what the preceding update returned, and its limits should match the bounds in an adjusted entry. A reset with an unknown id fails without touching any movement, and a reset of a customised one returns its defaults.

@@ -83,7 +83,42 @@
     /// The movement with `id`, or null.
     private CameraMovement? MovementById(string id) => id is null ? null : S.Movements.Get(id);
 
-    /// Every movement, with its current settings and whether it can run.
+    /// The ranges the numeric movement settings are kept within.
+    private static readonly (double Min, double Max) MovementSpeedRange = (0.01, 1.0);
+    private static readonly (double Min, double Max) MovementSecondsRange = (0.1, 600.0);
+    private static readonly (double Min, double Max) MovementPreRollRange = (0.0, 30.0);
+    private static readonly (double Min, double Max) MovementDwellRange = (0.0, 60.0);
+
+    /// The value every setting of a movement has, keyed by setting name.
+    private static System.Text.Json.Nodes.JsonObject MovementValues(CameraMovement mov) => new()
+    {
+        ["speed"] = mov.Speed,
+        ["seconds"] = mov.Seconds,
+        ["targetPreset"] = mov.TargetPreset,
+        ["fromPreset"] = mov.FromPreset,
+        ["toPreset"] = mov.ToPreset,
+        ["axis"] = mov.Axis is { } axis ? CamelEnumConverter<MovementAxis>.Name(axis) : null,
+        ["positiveDirection"] = mov.PositiveDirection,
+        ["preRollSeconds"] = mov.PreRollSeconds,
+        ["dwellSeconds"] = mov.DwellSeconds,
+        ["returnsToStart"] = mov.ReturnsToStart
+    };
+
+    /// The lowest and highest value of each numeric setting, under the same names.
+    private static System.Text.Json.Nodes.JsonObject MovementLimits()
+    {
+        static System.Text.Json.Nodes.JsonObject Limit((double Min, double Max) range)
+            => new() { ["min"] = range.Min, ["max"] = range.Max };
+        return new()
+        {
+            ["speed"] = Limit(MovementSpeedRange),
+            ["seconds"] = Limit(MovementSecondsRange),
+            ["preRollSeconds"] = Limit(MovementPreRollRange),
+            ["dwellSeconds"] = Limit(MovementDwellRange)
+        };
+    }
+
+    /// Every movement, with its current settings, their limits and whether it can run.
     public Task<ControlResult> Movements(ControlCall call, ControlCamera? camera)
     {
         // Builds one JSON object per resolved movement. Enum values are written with their
@@ -99,6 +134,8 @@
                 ["pack"] = CamelEnumConverter<MovementPack>.Name(mov.Pack),
                 ["shape"] = CamelEnumConverter<MovementShape>.Name(mov.Shape),
                 ["durationSeconds"] = CameraMovement.Duration(mov, S.Settings.MovementPresetSettleSeconds),
+                // values holds every setting, while settings names the ones this shape can edit.
+                ["values"] = MovementValues(mov),
                 ["settings"] = new System.Text.Json.Nodes.JsonArray(MovementEnumInfo.EditableFields(mov.Shape)
                     .Select(f => (System.Text.Json.Nodes.JsonNode)System.Text.Json.Nodes.JsonValue.Create(CamelEnumConverter<MovementField>.Name(f))!).ToArray())
             };
@@ -116,7 +153,8 @@
             }
             list.Add(entry);
         }
-        return Task.FromResult(ControlResult.Ok(("movements", list)));
+        // The limits are the same for every movement, so they are sent once beside the list.
+        return Task.FromResult(ControlResult.Ok(("movements", list), ("limits", MovementLimits())));
     }
 
     /// Run a movement on a camera, lock until it finishes.
@@ -262,7 +300,8 @@
             ("secondsRemaining", S.Ptz.MovementTimeRemaining(camera.Id))));
     }
 
-    /// Change a movement's settings. Only what is given changes.
+    /// Change a movement's settings. Only what is given changes, and the result says
+    /// which values were saved, which were moved into range and which were ignored.
     public Task<ControlResult> MovementUpdate(ControlCall call, MovementUpdateRequest r)
     {
         var mov = MovementById(r.Movement);
@@ -270,23 +309,52 @@
         // An empty or null name keeps the current name. Each with expression builds a copy, so
         // nothing is stored until Set below.
         if (!string.IsNullOrEmpty(r.Name)) mov = mov with { Name = r.Name };
-        // Out-of-range values are clamped rather than rejected. For example, a speed of 1.5 is
-        // stored as 1.0 and a speed of 0 is stored as 0.01.
-        if (r.Speed is { } speed) mov = mov with { Speed = Math.Clamp(speed, 0.01, 1.0) };
-        if (r.Seconds is { } seconds) mov = mov with { Seconds = Math.Clamp(seconds, 0.1, 600.0) };
+        // Both lists are part of the result, so the caller learns of every value that was not
+        // saved as it was sent.
+        var adjusted = new System.Text.Json.Nodes.JsonArray();
+        var ignored = new System.Text.Json.Nodes.JsonArray();
+        // Out-of-range values are clamped rather than rejected, and each one is recorded. For
+        // example, a speed of 1.5 is stored as 1.0 and a speed of 0 is stored as 0.01.
+        double Within(string setting, double asked, (double Min, double Max) range)
+        {
+            var saved = Math.Clamp(asked, range.Min, range.Max);
+            if (saved != asked)
+            {
+                adjusted.Add(new System.Text.Json.Nodes.JsonObject
+                {
+                    ["setting"] = setting, ["saved"] = saved, ["min"] = range.Min, ["max"] = range.Max
+                });
+            }
+            return saved;
+        }
+        if (r.Speed is { } speed) mov = mov with { Speed = Within("speed", speed, MovementSpeedRange) };
+        if (r.Seconds is { } seconds) mov = mov with { Seconds = Within("seconds", seconds, MovementSecondsRange) };
         if (r.TargetPreset is { } target) mov = mov with { TargetPreset = target };
         if (r.FromPreset is { } from) mov = mov with { FromPreset = from };
         if (r.ToPreset is { } to) mov = mov with { ToPreset = to };
-        // The axis is parsed case-insensitively. Text that does not parse is ignored silently and
-        // leaves the axis unchanged.
-        if (r.Axis is { } axis && Enum.TryParse<MovementAxis>(axis, true, out var forAxis)) mov = mov with { Axis = forAxis };
+        // The axis is parsed case-insensitively, and an empty one counts as not given. TryParse
+        // takes any number, so the result must also be a defined axis. Anything else leaves the
+        // axis unchanged and is reported as ignored.
+        if (!string.IsNullOrEmpty(r.Axis))
+        {
+            if (Enum.TryParse<MovementAxis>(r.Axis, true, out var forAxis) && Enum.IsDefined(forAxis))
+            {
+                mov = mov with { Axis = forAxis };
+            }
+            else
+            {
+                var names = string.Join(", ", Enum.GetValues<MovementAxis>().Select(x => CamelEnumConverter<MovementAxis>.Name(x)));
+                ignored.Add(new System.Text.Json.Nodes.JsonObject { ["setting"] = "axis", ["reason"] = $"axis must be one of: {names}." });
+            }
+        }
         if (r.PositiveDirection is { } positive) mov = mov with { PositiveDirection = positive };
-        if (r.PreRollSeconds is { } preRoll) mov = mov with { PreRollSeconds = Math.Clamp(preRoll, 0.0, 30.0) };
-        if (r.DwellSeconds is { } dwell) mov = mov with { DwellSeconds = Math.Clamp(dwell, 0.0, 60.0) };
+        if (r.PreRollSeconds is { } preRoll) mov = mov with { PreRollSeconds = Within("preRollSeconds", preRoll, MovementPreRollRange) };
+        if (r.DwellSeconds is { } dwell) mov = mov with { DwellSeconds = Within("dwellSeconds", dwell, MovementDwellRange) };
         if (r.ReturnsToStart is { } back) mov = mov with { ReturnsToStart = back };
         // The movement is saved even when the request changed nothing.
         S.Movements.Set(mov);
-        return Task.FromResult(ControlResult.Ok(("movement", mov.Id), ("name", mov.Name), ("saved", true)));
+        return Task.FromResult(ControlResult.Ok(("movement", mov.Id), ("name", mov.Name), ("saved", true),
+            ("values", MovementValues(mov)), ("adjusted", adjusted), ("ignored", ignored)));
     }
 
     /// Restore a movement to its default.
@@ -294,8 +362,12 @@
     {
         // An empty id is rejected as a parameter error before any reset is attempted.
         if (movement.Length == 0) return Task.FromResult(BadParams("movement is required."));
+        // An id that matches no movement fails here, so a mistyped id is never reported as reset.
+        if (MovementById(movement) is null) return Task.FromResult(ControlResult.Fail("unknown_movement", "No movement with that id."));
         S.Movements.Reset(movement);
-        return Task.FromResult(ControlResult.Ok(("movement", movement), ("reset", true)));
+        // The movement is looked up again, so the values sent back are the restored ones.
+        if (MovementById(movement) is not { } restored) return Task.FromResult(ControlResult.Ok(("movement", movement), ("reset", true)));
+        return Task.FromResult(ControlResult.Ok(("movement", movement), ("reset", true), ("values", MovementValues(restored))));
     }
 
     /// A camera's measured capability profile, or that it has not been measured.
